The rule that decides which modules get the extra data-interface connect key is hard to read. Flags start false and are set inside nested branches, one else branch is indented misleadingly, and the module names and option numbers sit as bare literals in the middle of it. Anyone checking or extending the supported modules has to trace every branch. Rewrite this part so that each module type's rule reads as a single condition and the names and option numbers are explained together in one place. Exactly the same modules must qualify as today.

The override `_SetDataIFConnectKey` has one decision to make: whether this module gets a `ConnectKeyDataIFModule` key. Today it gets there through two mutable flags, `ppg_flag` and `ed_flag`, both starting false. Each is overwritten only when the module type matches, and the two are then combined with an or. Each check method repeats the pattern with its own local `flag`, which is set to true somewhere inside nested branches and returned at the end.

The rule underneath is small. A PPG qualifies when its name contains `MU19502` and it has option 11 or 21. An ED qualifies when its name contains `MU19504` and it has option 22. The trouble is that the code never states either rule as a rule. In the PPG check, the two options are alternatives with the same outcome, yet they are written as an if followed by an else whose nested if has a body indented to the level of the else. It compiles correctly, but a reader has to match braces to be sure that option 21 is still tested under the name condition.

The literals make this worse. 11, 21 and 22 mean nothing by themselves, and their only explanation is in comments placed inside the branches. Once the branches collapse into one expression, those comments no longer have a natural home. I therefore give the two name fragments and the three option numbers named constants at the top of the class, and move the existing Japanese descriptions next to the option constants. That includes the remark about portless units on the ED option, which is the kind of detail that should survive a rewrite.

I consider a table of rules holding a module type, a name fragment and a list of options, with one generic check running over it. For two module types and three options that is more machinery than rule, and it would need a row type plus a loop or query to replace two short expressions. It would also pass option numbers around as variables, where today `IsOption` only receives literals here. A constant of type int behaves at the call just as the literal does, so I do not need to know more about that method's parameter than the present calls already tell me. Keeping `CheckModulePPG` and `CheckModuleED` also keeps one obvious place per module type.

Operator precedence is the one real trap. In C# the and operator binds tighter than the or operator, so the PPG condition must put the two option tests in parentheses. Without them, any PPG with option 21 would qualify whatever its name. Evaluation order is preserved as well: the name is tested first, option 11 next, and option 21 only if 11 is absent, which is what the nested branches do now. A null module name would still fail at the `Contains` call, exactly as it does today, so I am not changing what happens there.

Take a PPG whose name contains `MU19502` and which has option 21 but not 11. Under the present lines the name test passes, `IsOption(11)` gives false, the else branch finds `IsOption(21)` true, `flag` becomes true, `ppg_flag` is true and the key is added. Under the new lines the name test is true, the parenthesised part is false or true, the method returns true and the key is added. Now take a PPG with the same option 21 whose name contains only `MU19504`. At present `flag` never leaves false, and the new condition stops at the name test and also returns false.

The type test folds into the same if that guards the key. A module has one type, so at most one check runs, as now. The only difference is that `GetModuleType` is not asked a second time once a PPG has already qualified. It is probably a plain getter, so that should not matter, but it is worth a glance before merging. A module of any other type fails both type comparisons and gets no key.

Nothing outside the class has to change. The equipment setup model creates this object through its parameterless constructor and casts it to `SearchTransactionInterface`, and neither the constructor nor the override's signature is touched. The constants are private, so they add nothing to what other code can use. The construction of the key and the `_addConnectKey` call stay as they are.

A test should pin down the whole truth table, because a rewrite like this can only fail by moving a boundary. For the PPG that means the right name with option 11 alone, 21 alone, both, and neither, plus the wrong name with option 21, which guards the parentheses. For the ED it means the right name with and without option 22, and the right name with only option 11, which must not qualify. One module of another type, carrying a matching name and option, should confirm that the type still decides first.

@@ -15,6 +15,17 @@
 {
     class SearchTransaction_TrainUSB : SearchTransaction
     {
+        // DataIFキーの対象となるモジュール名
+        private const string PPG_TARGET_NAME = "MU19502";
+        private const string ED_TARGET_NAME = "MU19504";
+
+        // PPGクロック出力モジュールQUARTER/16GHz PPG用
+        private const int PPG_OPTION_16GHZ = 11;
+        // PPGクロック出力モジュールQUARTER/32GHz PPG用
+        private const int PPG_OPTION_32GHZ = 21;
+        // データアナライザインターフェースモジュールDATAIF_8.5/16/32GbpsED用 -> ポートレスの場合は入っていない。
+        private const int ED_OPTION_DATAIF = 22;
+
         public SearchTransaction_TrainUSB()
             :base(SearchTransaction.FileNameType.FILENAME_FIXED)
         {
@@ -22,14 +33,9 @@
 
         protected override void _SetDataIFConnectKey(ConnectKeyModule moduleKey, ModuleElement moduleElement)
         {
-            bool ppg_flag = false;
-            bool ed_flag = false;
-
-            // A module has one type, so at most one check runs and the other flag stays false.
-            if (moduleElement.GetModuleType() == ParamBase.ModType.PPG) { ppg_flag = CheckModulePPG(moduleElement); }
-            if (moduleElement.GetModuleType() == ParamBase.ModType.ED) { ed_flag = CheckModuleED(moduleElement); }
-
-            if (ppg_flag || ed_flag)
+            // A module has one type, so at most one check runs.
+            if ((moduleElement.GetModuleType() == ParamBase.ModType.PPG && CheckModulePPG(moduleElement))
+                || (moduleElement.GetModuleType() == ParamBase.ModType.ED && CheckModuleED(moduleElement)))
             {
                 // どちらかがオプション対象となっていればDataIFキーを追加
                 ConnectKeyDataIFModule dataIF = new ConnectKeyDataIFModule(moduleKey.ConnectUnit, moduleKey.UnitNo, moduleKey.SlotNo);
@@ -42,45 +48,18 @@
 
         private bool CheckModulePPG(ModuleElement moduleElement)
         {
-            // Stays false for any module whose name lacks the substring, whatever its options;
-            // option 11 and option 21 each set it.
-            bool flag = false;
-
+            // Either option qualifies a PPG, but only one whose name contains the substring.
             // PPGのオプション確認
-            if (moduleElement.ModuleName.Contains("MU19502"))
-            {
-                // PPGクロック出力モジュールQUARTER/16GHz PPG用
-                if (moduleElement.IsOption(11))
-                {
-                    flag = true;
-                }
-                else
-                    // PPGクロック出力モジュールQUARTER/32GHz PPG用
-                    if (moduleElement.IsOption(21))
-                {
-                    flag = true;
-                }
-            }
-
-            return flag;
+            return moduleElement.ModuleName.Contains(PPG_TARGET_NAME)
+                && (moduleElement.IsOption(PPG_OPTION_16GHZ) || moduleElement.IsOption(PPG_OPTION_32GHZ));
         }
 
         private bool CheckModuleED(ModuleElement moduleElement)
         {
             // Only option 22 qualifies an ED whose name contains the substring.
-            bool flag = false;
-
             // EDのオプション確認
-            if (moduleElement.ModuleName.Contains("MU19504"))
-            {
-                // データアナライザインターフェースモジュールDATAIF_8.5/16/32GbpsED用 -> ポートレスの場合は入っていない。
-                if (moduleElement.IsOption(22))
-                {
-                    flag = true;
-                }
-            }
-
-            return flag;
+            return moduleElement.ModuleName.Contains(ED_TARGET_NAME)
+                && moduleElement.IsOption(ED_OPTION_DATAIF);
         }
     }
 }
